TransactionLinks.Update can report success for links that were never stored. When a save is refused or fails, the link rows in memory already match the wanted set, so the next call finds nothing to do and returns true. Update should leave the link rows as they were whenever it does not succeed, so a retry tries the same changes again. Two smaller faults in the same matching also need fixing. A related transaction removed with Delete() should count as a dropped link instead of throwing. A transaction listed as related to itself should not force a save on its own.

Update works in two halves. SetProperties first makes DataTable_ match RelatedTransactions, and only then does Update ask whether it may save and actually write. The first half finishes with AcceptChanges, so by the time anything can go wrong the in-memory link rows already look like a settled state. Nothing on the failing paths takes that back.

That matters because SetProperties is also the change detector. Its return value comes from comparing DataTable_ with RelatedTransactions, and Update turns a "no change" answer straight into return true. After a failed save the two tables agree with each other but not with the database, so the comparison no longer measures what it is meant to measure.

Take transaction 5 with no stored links and a related row for transaction 9. The first call selects "OA_TransactionsID=5 AND OA_TransactionsIDLink=9", finds nothing, adds the row and accepts it. Suppose an error is already recorded, so ErrorsCount is not zero and Update returns false. On a second call the same Select finds the row, Modified stays false, and Update returns true. The link 5 to 9 is not in the database, yet the caller is told all is well. The same sequence follows when the action check refuses or when the save itself fails and is rolled back.

Callers do act on this result. The transaction save sets the ID from its freshly saved row and returns false when Update does, and the order and proforma classes test it in a similar way. A user who corrects the problem and saves again on the same object is exactly the one who would lose links silently.

The direct remedy is to remember the link rows before SetProperties touches them and to put them back whenever the save does not succeed. RelatedTransactions must not be restored: it holds what the caller wants, and it is the other side of the comparison on the retry. With the link rows back at empty, the second call for transaction 5 finds 9 missing again and goes on to the save checks. If the old error is still recorded it returns false again, which is the honest answer; once the error is cleared, the link is written.

I considered calling the restore before each return false. There are three such exits, and a fourth added later could easily miss it. Instead I move the checks and the write into a private SaveLinks and let Update wrap that one call in try and finally. Every exit except success then restores the rows, including an exception thrown out of the tools. The error texts, the rollback and their order stay as they are, and the logged method name remains "Update".

Another tempting route is to build the wanted links in a separate table and swap it into DataTable_ only on success. GetDataTableTransactionLinks hands out the live table, though, so a caller holding it would be left with an outdated object. The array given to the save probably refers to that same object too. I therefore clear DataTable_ and import the saved rows back into it. ImportRow keeps values and row states, so the contents return as they were, although the DataRow objects themselves are new.

Matching itself has two related weaknesses. The add loop reads dr["OA_TransactionsID"] for every row of RelatedTransactions. If a caller removes a related transaction with Delete() on a row that came from the database, that row stays in Rows in the Deleted state, and reading its current value throws DeletedRowInaccessibleException. Since this table is the place where callers edit links, a deleted row has an obvious meaning: the link is no longer wanted.

The second weakness concerns self references. With transaction 5, a stored link 5 to 9 and related rows 5 and 9, the add loop finds no link 5 to 5, creates one and sets Modified. The closing loop then deletes it and sets Modified again. The link rows end as they began, but SetProperties returns true and Update goes through a whole save for nothing. It would do so on every call.

I prefer to decide first and alter the table afterwards. SetProperties collects the wanted targets, skipping deleted rows and repeats, and then sorts this transaction's existing links into those to remove, self links and those to keep. What remains of the wanted set, without the transaction itself, is what has to be added. For related rows 5 and 9 with 5 to 9 already stored, all the lists of changes are empty, so the result is false. If the row for 9 is marked deleted, link 5 to 9 goes into the removal list instead of raising an exception.

The check before the first change has to keep its present rule. Today a removal asks for the delete action, an addition asks for the add action only if nothing has been removed before it, and a stored self link that is still among the related rows goes without a question. I keep that by asking once, choosing between the two actions from the removal and addition lists, and holding the self links in their own list. A refusal still returns true from SetProperties, with the link rows untouched, so Update carries on into its own checks as before.

Replacing FindInDataTable with a list of integer IDs means both directions compare the same way, since the add loop already goes through GetIntValue. The search is still linear for each row, which is no worse in kind than the Select per related row it replaces, and the link sets are probably small. The new link row still takes its target value directly from the related row, so the value written does not change. Rows whose source is another transaction are still left alone.

One case stays outside this change. If Update succeeds inside a database transaction that the caller opened, and the caller later rolls back, this class is never told, so its link rows will be ahead of the database until GetByID runs again. Solving that needs a signal from the caller, and I do not want to guess at one here. The promise is limited to calls where Update itself does not succeed.

Tests should pin the retry first: with an error recorded, two calls in a row must both return false with the link table unchanged, and after the error is cleared a third call must store link 5 to 9. The same table object should come back from GetDataTableTransactionLinks before and after a failure. A related row marked deleted should remove its link without an exception. A related set holding only the transaction itself and its already linked targets should return true without a save. Finally, duplicate related rows for 9 should still produce a single link.

@@ -4,10 +4,12 @@
  * database, then GetProperties reads four result sets in one ReadDataFromDatabase call into the
  * shared WorkingDataTable array. Callers edit the RelatedTransactions table, and Update calls
  * SetProperties to make the link rows in DataTable_ match it. Update then saves the same
- * four-entry arrays inside a database transaction. Update needs GetByID to have run first, because
+ * four-entry arrays inside a database transaction, and puts the link rows back as they were when
+ * that does not succeed. Update needs GetByID to have run first, because
  * it uses the arrays and ActiveDatabase that GetProperties sets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Reflection;
@@ -31,7 +33,7 @@
     private DataBase ActiveDatabase;
     /// <summary>
     /// Transactions that this transaction links to, as rows of ViewOA_Transactions; SetProperties
-    /// treats this table as the wanted set of links.
+    /// treats this table as the wanted set of links. A row marked deleted counts as a dropped link.
     /// </summary>
     public DataTable RelatedTransactions = new DataTable();
     /// <summary>
@@ -164,7 +166,9 @@
     }
 
     /// <summary>
-    /// Update TransactionLink
+    /// Update TransactionLink. When it does not succeed, the link rows are left as they were before
+    /// the call and RelatedTransactions keeps the caller's edits, so a later call tries the same
+    /// changes again.
     /// </summary>
     /// <returns></returns>
     public bool Update()
@@ -176,9 +180,32 @@
         return false;
       }
 
+      // SetProperties compares against the link rows, so they must not stay changed after a save
+      // that did not go through.
+      DataTable LinksBeforeUpdate = DataTable_.Copy();
+
       // When SetProperties reports no change, Update returns true without touching the database.
       if (!SetProperties()) return true;
 
+      bool isOKUpdate = false;
+      try
+      {
+        isOKUpdate = SaveLinks();
+      }
+      finally
+      {
+        // Covers every way out of SaveLinks except success, exceptions included.
+        if (!isOKUpdate) RestoreLinks(LinksBeforeUpdate);
+      }
+      return isOKUpdate;
+    }
+
+    /// <summary>
+    /// Writes the link rows prepared by SetProperties; returns false when the save is refused or
+    /// fails.
+    /// </summary>
+    private bool SaveLinks()
+    {
       // Any error already recorded on the database, including ones from earlier calls, blocks the
       // save.
       if (ActiveDatabase.ErrorsCount() != 0) return false;
@@ -192,7 +219,7 @@
       if (!isOKSaveData)
       {
         // The rollback runs before the error is logged, so the logged message describes a save
-        // that has already been undone.
+        // that has already been undone. Update restores the link rows after this returns.
         MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
         ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "Update", "DORVOTRO_Administrate", 0);
         return false;
@@ -203,6 +230,26 @@
     }
 
     /// <summary>
+    /// Puts the link rows back to the given copy. The rows are refilled in place because callers
+    /// and the save arrays may hold the DataTable_ object itself.
+    /// </summary>
+    private void RestoreLinks(DataTable pLinks)
+    {
+      DataTable_.Clear();
+      // ImportRow keeps the values and the state of each row.
+      foreach (DataRow dr in pLinks.Rows)
+        DataTable_.ImportRow(dr);
+    }
+
+    /// <summary>
+    /// Reads a transaction ID from the given field of a link row or a related transaction row.
+    /// </summary>
+    private int GetTransactionID(DataRow pRow, string pFieldName)
+    {
+      return MyDORVOTRO_Tools.GetIntValue(pRow[pFieldName].ToString());
+    }
+
+    /// <summary>
     /// Dataline identificator
     /// </summary>
     /// <returns></returns>
@@ -213,64 +260,86 @@
 
 
     /// <summary>
-    /// Reconciles the link rows with RelatedTransactions in three passes: remove, add, then drop
-    /// self-links. It returns true only if some row changed. Permission for delete or add is
-    /// checked once, before the first change of any kind.
+    /// Reconciles the link rows with RelatedTransactions. It first works out which links to remove
+    /// and which to add, and only then changes the table. It returns true if some row changed or
+    /// if permission was refused. Permission for delete or add is checked once, before the first
+    /// change of any kind.
     /// </summary>
     private bool SetProperties()
     {
-      bool Modified = false;
+      //-----collect the wanted targets, each one once
+      List<int> WantedTargets = new List<int>();
+      List<DataRow> WantedTransactions = new List<DataRow>();
+      foreach (DataRow dr in RelatedTransactions.Rows)
+      {
+        // The fields of a row marked deleted can not be read; the caller has dropped that link.
+        if (dr.RowState == DataRowState.Deleted) continue;
+
+        int TargetID = GetTransactionID(dr, "OA_TransactionsID");
+        if (WantedTargets.Contains(TargetID)) continue;
+
+        WantedTargets.Add(TargetID);
+        WantedTransactions.Add(dr);
+      }
+
+      //-----sort the present links
+      List<int> LinkedTargets = new List<int>();
+      List<DataRow> LinksToRemove = new List<DataRow>();
+      List<DataRow> SelfLinks = new List<DataRow>();
+      foreach (DataRow dr in DataTable_.Rows)
+      {
+        // Only rows whose source is this transaction are considered.
+        if (GetTransactionID(dr, "OA_TransactionsID") != _ID) continue;
+
+        int TargetID = GetTransactionID(dr, "OA_TransactionsIDLink");
+        if (!WantedTargets.Contains(TargetID))
+          LinksToRemove.Add(dr);
+        else if (TargetID == _ID)
+          SelfLinks.Add(dr);
+        else
+          LinkedTargets.Add(TargetID);
+      }
+
+      //-----find the missing links; a transaction is never linked to itself
+      List<DataRow> TransactionsToAdd = new List<DataRow>();
+      for (int i = 0; i < WantedTargets.Count; i++)
+      {
+        if (WantedTargets[i] != _ID && !LinkedTargets.Contains(WantedTargets[i]))
+          TransactionsToAdd.Add(WantedTransactions[i]);
+      }
+
+      bool Modified = LinksToRemove.Count != 0 || SelfLinks.Count != 0 || TransactionsToAdd.Count != 0;
+
+      // The first kind of change decides which permission is asked for; dropping a self-link that
+      // is still among the related transactions asks for none.
+      if (LinksToRemove.Count != 0)
+      {
+        if (!ActiveDatabase.IsActionEnable(ActionTypeENUM.ActionType_Delete, "", TableName, DataTable_))
+          return true;
+      }
+      else if (TransactionsToAdd.Count != 0)
+      {
+        if (!ActiveDatabase.IsActionEnable(ActionTypeENUM.ActionType_Addnew, "", TableName, DataTable_))
+          return true;
+      }
 
       //-----remove link
-      foreach (DataRow dr in DataTable_.Rows)
-      {
-        // Only rows whose source is this transaction are considered; a row whose target is no
-        // longer in RelatedTransactions is deleted.
-        if (MyDORVOTRO_Tools.GetIntValue(dr["OA_TransactionsID"].ToString()) == _ID)
-        {
-          int Index = MyDORVOTRO_Tools.FindInDataTable(RelatedTransactions, "OA_TransactionsID", dr["OA_TransactionsIDLink"].ToString(), 0, false);
-          if (Index == -1)
-          {
-            if (!Modified && !ActiveDatabase.IsActionEnable(ActionTypeENUM.ActionType_Delete, "", TableName, DataTable_))
-              return true;
-            Modified = true;
-            dr.Delete();
-          }
-        }
-      }
+      foreach (DataRow dr in LinksToRemove)
+        dr.Delete();
+      foreach (DataRow dr in SelfLinks)
+        dr.Delete();
       // Commits the row states; rows marked deleted are taken out of the table here.
       DataTable_.AcceptChanges();
 
       //-----add new linkages
-      foreach (DataRow dr in RelatedTransactions.Rows)
-      {
-        // For ID 5 and related transaction 9 the filter is "OA_TransactionsID=5 AND
-        // OA_TransactionsIDLink=9"; an empty result means the link is new.
-        DataRow[] drFind = DataTable_.Select("OA_TransactionsID=" + _ID + " AND OA_TransactionsIDLink=" + MyDORVOTRO_Tools.GetIntValue(dr["OA_TransactionsID"].ToString()));
-        if (drFind.Length == 0)
-        {
-          if (!Modified && !ActiveDatabase.IsActionEnable(ActionTypeENUM.ActionType_Addnew, "", TableName, DataTable_))
-            return true;
-          Modified = true;
-
-          // The new row gets this transaction as its source and the related transaction as its
-          // target.
-          DataRow drLink = DataTable_.NewRow();
-          drLink["OA_TransactionsID"] = _ID;
-          drLink["OA_TransactionsIDLink"] = dr["OA_TransactionsID"];
-          DataTable_.Rows.Add(drLink);
-        }
-      }
-
-      //--- Delete Loop -- self referenceces
-      foreach (DataRow dr in DataTable_.Select())
-      {
-        if (MyDORVOTRO_Tools.GetIntValue(dr["OA_TransactionsID"].ToString()) == _ID &&
-          MyDORVOTRO_Tools.GetIntValue(dr["OA_TransactionsIDLink"].ToString()) == _ID)
-        {
-          Modified = true;
-          dr.Delete();
-        }
+      foreach (DataRow dr in TransactionsToAdd)
+      {
+        // The new row gets this transaction as its source and the related transaction as its
+        // target.
+        DataRow drLink = DataTable_.NewRow();
+        drLink["OA_TransactionsID"] = _ID;
+        drLink["OA_TransactionsIDLink"] = dr["OA_TransactionsID"];
+        DataTable_.Rows.Add(drLink);
       }
 
       DataTable_.AcceptChanges();
@@ -280,7 +349,8 @@
 
     /// <summary>
     /// These getters return the live tables, not copies, so a caller's edits to RelatedTransactions
-    /// are what SetProperties reads.
+    /// are what SetProperties reads. A failed Update refills the link table with new row objects but
+    /// keeps the table object.
     /// </summary>
     public DataTable GetDataTableTransactionLinks()
     {
